The PDR-1000 importer can repair only a single malformed data line. Two or more bad lines in a row make it reject the whole file. Short bursts of corruption are common in these logs, so that costs users the whole session.

A run of bad lines between two good rows should be filled with one reading per bad line, with concentrations linearly interpolated between the neighbours. Filled times must stay correct across midnight. Today a gap just before midnight produces an unparseable time. Runs longer than ten lines should still reject the file, with a clearly worded message.

Today the main loop in ReadOpenDataFilePDR1000 treats a line as good when it has exactly four comma fields and a non-empty point number. A line with a non-empty first field that is not good, and does not start with the "010032303" prefix, counts as bad. On a bad line the loop calls ReturnNextGoodLineOLd, which reads ahead and counts every line until it finds one with four fields. The repair runs only when that count is exactly 1, meaning the very next line was good. In that case AverageTheseLinesOld builds a single stand-in row. Any count above 1 throws an ImportException, so two consecutive bad lines sink the entire import.

Here is a concrete case. Take a 30 second period, good row 7 at 12:00:00 with concentration 1, two bad lines, then good row 10 at 12:01:30 with 4. The look-ahead reads the second bad line (count 1) and then row 10 (count 2). It returns true, but the count is not 1, so the "multiple, consecutitive bad lines" exception fires. What the user needs is points 8 and 9 at 12:00:30 and 12:01:00, with 2 and 3 filled in. Row 10 should then follow as usual.

There is a second defect in the same repair path. The stand-in time comes from ReturnNewTimeString, which adds the log period by hand and, as its own comment says, never wraps hours past 23. A good row at 23:59:50 followed by one bad line yields "24:0:20". That text then goes through the date/time parse for the row, which probably rejects an hour of 24, so a single bad line just before midnight can abort the import. The date text is also copied from the row before, so even a wrapped time would land on the wrong day.

The old look-ahead also has a weaker test than the main loop. It accepts any four-field line, even one with an empty first field, which the main loop deliberately skips. That point number would probably fail to parse. It also counts lines with the "010032303" prefix as extra lines, although the main loop ignores them.

My plan is to treat a bad line as the start of a run. A new look-ahead, ReturnNextGoodLine, applies exactly the main loop's classification. A good row ends the run and is returned. Lines with an empty first field or the prefix are passed over without counting, and every other line adds one to the run length. The look-ahead still stops at end of file and at a line that is a single space, as the old one did. It also stops at an empty line, matching the main loop's own end condition. When it stops that way it returns null.

The main loop then knows the run length n and the good row after the gap. AddInterpolatedReadings adds n readings. The k-th reading gets point before.Point + k and the before time plus k log periods. Its concentration lies k/(n + 1) of the way from the before value to the after value, via InterpolateDecimal. With n = 1 this is exactly the old mean, so 1 and 2 still give 1.5. The single-bad-line behaviour users already rely on stays intact. After the filled rows, the good row is processed normally, and the loop carries on with the line after it.

I considered keeping the string-based shape: extending AverageTheseLinesOld to take a step index and patching ReturnNewTimeString to wrap hours. That would still leave the date text wrong across midnight, and the time would be re-parsed from text it was just built from. The earlier row has already been parsed, and its CombinedTime is in _arlReadings. So I take the last element of _arlReadings as the before row and step with CombinedTime.AddSeconds, which carries into the next day for free.

The Date text of a filled row stays the before row's date while the stepped time is on the same day. Once it crosses midnight, it takes the date text of the good row after the gap, which is the right day for any gap shorter than a day. The Time text is formatted "H:m:s", the same unpadded shape ReturnNewTimeString produced. The fields of the FileVals used here are probably an integer Point, a decimal DecAvg and a DateTime CombinedTime, judging from how the row parser fills them. Each filled row also updates _strDate, as processed rows do.

Using _arlReadings for the before row makes the strBefore array redundant. A reading is added exactly when strBefore used to be set, so "strBefore != null" and "_arlReadings.Count > 0" are the same test. I drop the variable. AverageDblString, ReturnNextGoodLineOLd, AverageTheseLinesOld and ReturnNewTimeString are all private and only serve the old repair, so they go too.

A filled row should not invent long stretches of data. A run of more than MaxConsecutiveBadLines, set to 10, still throws an ImportException. The message now states the limit and fixes the misspelling: "The data file contains more than 10 consecutive bad lines and cannot be used." The limit is checked before anything else, so an over-long run rejects the file even when it reaches the end of the data. The old code likewise threw when two or more look-ahead lines preceded end of file.

The remaining edge cases follow from that. A run at the very start of the data has no row before it, so as today only the good row after it is kept. A run that reaches end of file, an empty line or a single-space line has no row after it, so it is dropped and reading stops there. This differs from the old code in one corner: after a single-space line the old loop carried on reading. Now the single-space line ends the data, consistent with the empty-line rule.

If the header gave no log period, logPeriod is 0 and every filled row shares the before row's time, just as the old stand-in did. _intBadFileLineCount now counts every bad line of a run rather than only the first. _intReadings still grows only for rows taken in the main branch. The point, Seconds and ordering of rows the main loop accepts are unchanged.

The file-level summary, the field comments for the bad-line counter and logPeriod, and the loop's stop comment all describe single-line repair or a single stop condition. They need to say that runs are filled and that reading also stops when a bad run reaches the end of the data.

Tests should pin down several cases. One bad line between 1 and 2 gives a middle row of 1.5. Two bad lines between 1 and 4 give 2 and 3 at +30 s and +60 s with points 8 and 9. A gap after 23:59:50 yields 00:00:20 with the following row's date instead of throwing. A leading run keeps only the next good row, and a trailing run adds nothing. Prefix lines inside a run do not lengthen it. Ten bad lines are filled, and eleven throw with the new message.

@@ -4,8 +4,9 @@
  * ReturnPDR1000Header gathers lines up to the "Point," column row, and ExtractPDR1000Details and
  * TranserResults turn them into the log period and units. Each later row becomes a FileVals in
  * _arlReadings. The header must be handled before any row, because row seconds and interpolated
- * row times use logPeriod. A single malformed line is replaced by an interpolated row, and the
- * buffered readings become points timed from the earliest reading.
+ * row times use logPeriod. A run of malformed lines between two good rows is replaced by
+ * interpolated rows, one per bad line, and the buffered readings become points timed from the
+ * earliest reading.
  */
 using EVADE.Plugins.Shared;
 using System;
@@ -30,10 +31,15 @@
         /// </summary>
         private List<DataType> _dataTypes;
         /// <summary>
-        /// Counts malformed data lines seen in the current import; reset at the start of each
-        /// ImportData.
+        /// Counts malformed data lines seen in the current import, every line of a run included;
+        /// reset at the start of each ImportData.
         /// </summary>
         private int _intBadFileLineCount;
+        /// <summary>
+        /// Longest run of consecutive malformed data lines that is filled by interpolation; a
+        /// longer run makes the file unusable, since most of that stretch would be invented.
+        /// </summary>
+        private const int MaxConsecutiveBadLines = 10;
         /// <summary>
         /// Starts at the header's logged-point count and then grows by one per well-formed row, so
         /// it is not a plain row count.
@@ -73,7 +79,7 @@
         private PDR1000View _view;
         /// <summary>
         /// Seconds between readings, taken from the header; used for each row's Seconds and for
-        /// stepping the time of an interpolated row.
+        /// stepping the times of interpolated rows on from the row before a gap.
         /// </summary>
         private int logPeriod;
 
@@ -158,61 +164,66 @@
         }
 
         /// <summary>
-        /// Parses both strings as en-US numbers and returns their mean in the same format, e.g. "1"
-        /// and "2" give "1.5".
-        /// </summary>
-        private static string AverageDblString(string str1, string str2)
-        {
-            return ((Convert.ToDouble(str1, _culture) + Convert.ToDouble(str2, _culture)) / 2).ToString(_culture);
-        }
-
-        /// <summary>
-        /// Reads ahead until a line splits into exactly four comma fields and stores it in
-        /// strNextLine. intFileLine counts every line read including the good one, so 1 means the
-        /// line right after the caller's bad line was good. Reading stops with false at end of file
-        /// or at a line that is a single space, and that last line is not counted.
-        /// </summary>
-        private static bool ReturnNextGoodLineOLd(TextReader smrReader, ref string[] strNextLine, ref int intFileLine)
-        {
-            var blnGoodLine = false;
+        /// Returns the value intStep / intSteps of the way from dcmBefore to dcmAfter, e.g. 1 and 4
+        /// at step 1 of 3 give 2, and 1 and 2 at step 1 of 2 give 1.5.
+        /// </summary>
+        private static decimal InterpolateDecimal(decimal dcmBefore, decimal dcmAfter, int intStep, int intSteps)
+        {
+            return dcmBefore + (dcmAfter - dcmBefore) * intStep / intSteps;
+        }
+
+        /// <summary>
+        /// Reads ahead past a bad line until a good row: exactly four comma fields with a non-empty
+        /// point number, the same test the main loop uses. Lines with an empty first field or the
+        /// "010032303" prefix are passed over without being counted, as in the main loop; every
+        /// other line adds one to intBadLines. Returns the good row, or null if the data ends
+        /// first at end of file, an empty line or a line that is a single space.
+        /// </summary>
+        private static string[] ReturnNextGoodLine(TextReader smrReader, ref int intBadLines)
+        {
             for (var strLine = smrReader.ReadLine();
-                strLine != null && strLine != " ";
+                !string.IsNullOrEmpty(strLine) && strLine != " ";
                 strLine = smrReader.ReadLine())
             {
-                intFileLine++;
-
                 var strArray = strLine.Split(',');
-                if (strArray.Length == 4)
-                {
-                    strNextLine = strArray;
-                    blnGoodLine = true;
-                    break;
-                }
-            }
-            return blnGoodLine;
-        }
-
-        /// <summary>
-        /// Builds the row that stands in for a bad line between strBefore and strAfter: point one
-        /// past strBefore's, strBefore's date, its time plus one log period, and the mean
-        /// concentration. E.g. strBefore "7, ..., 12:00:00, 1" and an after concentration of "2"
-        /// with a 30 s period give point "8", time "12:0:30" and "1.5".
-        /// </summary>
-        private string[] AverageTheseLinesOld(string[] strBefore, string[] strAfter)
-        {
-            var strAverageLine = new string[4];
-            // Write new line
-            //Point
-            var intPoint = Convert.ToInt32(strBefore[0], _culture);
-            intPoint++;
-            strAverageLine[0] = intPoint.ToString();
-            //Date
-            strAverageLine[1] = strBefore[1];
-            //Time
-            strAverageLine[2] = ReturnNewTimeString(strBefore[2]);
-            //Concentration
-            strAverageLine[3] = AverageDblString(strBefore[3], strAfter[3]);
-            return strAverageLine;
+                if (strArray.Length == 4 && strArray[0] != string.Empty)
+                {
+                    return strArray;
+                }
+                if (strArray[0] != string.Empty && !strLine.StartsWith("010032303"))
+                {
+                    intBadLines++;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Adds one interpolated reading per bad line between fvBefore and the good row strAfter.
+        /// The k-th of n rows gets point fvBefore.Point + k, fvBefore's time plus k log periods and
+        /// a concentration k/(n + 1) of the way from fvBefore's to strAfter's. E.g. point 7 at
+        /// 12:00:00 with 1, two bad lines, an after concentration of 4 and a 30 s period give
+        /// points 8 and 9 at "12:0:30" and "12:1:0" with 2 and 3.
+        /// </summary>
+        private void AddInterpolatedReadings(FileVals fvBefore, string[] strAfter, int intBadLines)
+        {
+            var dcmAfter = Convert.ToDecimal(strAfter[3].Trim(), _culture);
+            var strAfterDate = strAfter[1].Trim();
+            for (var intStep = 1; intStep <= intBadLines; intStep++)
+            {
+                var fvReading = new FileVals();
+                fvReading.Point = fvBefore.Point + intStep;
+                fvReading.Seconds = _arlReadings.Count * logPeriod;
+                // DateTime arithmetic carries seconds into minutes, hours and the next day, so a
+                // gap across midnight stays in order, e.g. 23:59:50 plus 30 s gives 00:00:20.
+                fvReading.CombinedTime = fvBefore.CombinedTime.AddSeconds((double)intStep * logPeriod);
+                // Once past midnight the row belongs to the day of the good row after the gap.
+                fvReading.Date = fvReading.CombinedTime.Date == fvBefore.CombinedTime.Date ? fvBefore.Date : strAfterDate;
+                fvReading.Time = fvReading.CombinedTime.ToString("H:m:s", _culture);
+                fvReading.DecAvg = InterpolateDecimal(fvBefore.DecAvg, dcmAfter, intStep, intBadLines + 1);
+                _strDate = fvReading.Date;
+                _arlReadings.Add(fvReading);
+            }
         }
 
         /// <summary>
@@ -324,9 +335,9 @@
             TranserResults(dtvResults);
 
             var strLine = smrReader.ReadLine();
-            string[] strBefore = null;
-
-            // Stops at end of file or at the first empty line.
+
+            // Stops at end of file, at the first empty line, or when a run of bad lines reaches
+            // the end of the data.
             for (; !string.IsNullOrEmpty(strLine); strLine = smrReader.ReadLine())
             {
                 var strArray = strLine.Split(',');
@@ -336,63 +347,40 @@
                 {
                     ProcessReadingLinePDR1000(strArray);
                     _intReadings++;
-                    strBefore = strArray;
                 }
                 else if (strArray[0] != string.Empty && !strLine.StartsWith("010032303"))
                 {
                     // Reaching here means the line has a non-empty first field but not four
-                    // fields, and does not start with the prefix tested above.
-                    _intBadFileLineCount++;
-
-                    var strNextLine = new string[4];
-                    var intExtraLines = 0;
-                    // Only a single bad line is repaired: the look-ahead must find a good line at
-                    // once (intExtraLines == 1). If more lines had to be read, the file is
-                    // rejected; if the file ended right away, nothing is added. E.g. good row 7, a
-                    // bad line, then good row 9 give stored rows 7, 8 (interpolated) and 9.
-                    if (ReturnNextGoodLineOLd(smrReader, ref strNextLine, ref intExtraLines) && intExtraLines == 1)
+                    // fields, and does not start with the prefix tested above. It opens a run of
+                    // bad lines that ends at the next good row.
+                    var intBadLines = 1;
+                    var strNextLine = ReturnNextGoodLine(smrReader, ref intBadLines);
+                    _intBadFileLineCount += intBadLines;
+
+                    // Each bad line of the run becomes one interpolated row, up to
+                    // MaxConsecutiveBadLines; a longer run rejects the file. E.g. good row 7, two
+                    // bad lines, then good row 10 give stored rows 7, 8 and 9 (interpolated) and 10.
+                    if (intBadLines > MaxConsecutiveBadLines)
                     {
-                        // A bad first data row has no row before it to average with, so only the
-                        // good row after it is kept.
-                        if (strBefore != null)
-                        {
-                            var strLineFixed = AverageTheseLinesOld(strBefore, strNextLine);
-                            ProcessReadingLinePDR1000(strLineFixed);
-                        }
-                        ProcessReadingLinePDR1000(strNextLine);
-                        // The look-ahead line becomes the new previous row, and the outer loop
-                        // continues with the line after it.
-                        strBefore = strNextLine;
+                        throw new ImportException("The data file contains more than " + MaxConsecutiveBadLines + " consecutive bad lines and cannot be used.");
                     }
-                    else if (intExtraLines > 1)
+                    if (strNextLine == null)
                     {
-                        throw new ImportException("The data file contains multiple, consecutitive bad lines and cannot be used.");
+                        // The data ended inside the run, so there is no row after it to
+                        // interpolate towards; the run is dropped and reading stops.
+                        break;
                     }
-                }
-            }
-        }
-
-        private string ReturnNewTimeString(string strTimeOld)
-        {
-            var strArray = strTimeOld.Split(':');
-            var intHours = Convert.ToInt32(strArray[0], _culture);
-            var intMinutes = Convert.ToInt32(strArray[1], _culture);
-            var intSeconds = Convert.ToInt32(strArray[2], _culture);
-            // Adds one log period to the previous row's time, e.g. 12:59:50 with a 30 s period
-            // gives 13:0:20; seconds carry into minutes and minutes into hours, which never wrap
-            // past 23.
-            intSeconds += logPeriod;
-            if (intSeconds > 59)
-            {
-                intMinutes += intSeconds / 60;
-                intSeconds %= 60;
-                if (intMinutes > 59)
-                {
-                    intHours += intMinutes / 60;
-                    intMinutes %= 60;
-                }
-            }
-            return string.Concat(intHours.ToString(), ":", intMinutes.ToString(), ":", intSeconds.ToString());
+                    // A run at the start of the data has no row before it to interpolate from,
+                    // so only the good row after it is kept.
+                    if (_arlReadings.Count > 0)
+                    {
+                        AddInterpolatedReadings(_arlReadings[_arlReadings.Count - 1], strNextLine, intBadLines);
+                    }
+                    // The look-ahead row becomes the new previous row, and the outer loop
+                    // continues with the line after it.
+                    ProcessReadingLinePDR1000(strNextLine);
+                }
+            }
         }
 
         private string[] ReturnPDR1000Header(StreamReader smrReader, string strLineBeginningWith, string strIDNum)
